The tray icon does not reliably show the update state. The method that reports update availability is documented as updating the tray icon, but it only changes the tooltip and never switches to the update icon. If the update state is reported before the tray icon is initialized, it is recorded but never shown: after initialization the tooltip reads just "RallaNia Updater" until the next check. The tray should always show the most recently reported update state, in both the icon and the tooltip, whatever order startup runs in.

`SetUpdatesAvailable` stores `available` in `_updatesAvailable` and then, only when `_notifyIcon` exists, picks one of two tooltip texts. Nothing ever reads `_updatesAvailable` again, and `updateCount` is not kept at all. `_updateIcon` is loaded alongside `_normalIcon` but is never assigned to the `NotifyIcon`. The method's summary says it "Updates the tray icon to indicate whether updates are available", and that never happens. The second problem is ordering. A call made before `Initialize` is remembered only as a bool and then dropped, because `Initialize` builds the `NotifyIcon` with a fixed `Text = "RallaNia Updater"` and `_normalIcon`.

Take `SetUpdatesAvailable(true, 3)` called before `Initialize`. Today `_updatesAvailable` becomes true, the null check skips the tooltip, and `Initialize` then shows "RallaNia Updater" with the normal icon. After the fix, `Initialize` shows "RallaNia Updater - 3 updates available" and assigns `_updateIcon`. For `SetUpdatesAvailable(true, 1)` after `Initialize`, the tooltip today becomes "RallaNia Updater - 1 update available" and the icon stays as it is. After the fix the tooltip is the same and `Icon` is also set to `_updateIcon`.

I keep the count next to the flag and add a separate "state known" flag. With that flag, `Initialize` can tell "never reported" apart from "reported as up to date". Without it, I would have to apply the up-to-date text on every start. That would change the initial tooltip from "RallaNia Updater" to "RallaNia Updater - All components up to date" even when nobody has reported anything yet, which is a visible change the task does not ask for. With the flag, the plain initial text stays until a state has been reported.

The tooltip and icon logic moves into one private helper that both `SetUpdatesAvailable` and `Initialize` call. A reported state and a late initialization then go through the same path and cannot drift apart. I considered the simpler route of setting `Icon = _updatesAvailable ? _updateIcon : _normalIcon` in the object initializer. I dropped it because it uses a different condition from the tooltip. The tooltip treats `available` true with a count of 0 as up to date, as its comment says. The icon has to follow that same rule, or the tray could show the update icon next to "All components up to date". So the helper computes one `showUpdates` value from both the flag and the count and drives the icon and the text from it.

The helper checks `_notifyIcon` for null itself, so it is safe no matter who calls it. `SetUpdatesAvailable` keeps its own null check, so that a call before `Initialize` only records the state. The existing comment about a count of 0 moves with the tooltip code into the helper and stays true.

`LoadIcons` always sets `_updateIcon` to the same instance as `_normalIcon`, or to `SystemIcons.Application` in both fields. So swapping icons changes nothing on screen today. It does make the method do what its summary says, and a distinct update icon will take effect once one is loaded. `Dispose` needs no change. It already skips `_updateIcon` when that field is the same instance as `_normalIcon` or the system icon. The `NotifyIcon` that may now hold `_updateIcon` is disposed before either icon, and the comment there still holds.

The constructor's doc comment says Show, Hide, SetTooltip and ShowBalloonTip do nothing until `Initialize` runs. That is still true, but I extend it to say that `SetUpdatesAvailable` is remembered and applied by `Initialize`, so readers know this one behaves differently. `SetTooltip` called before `Initialize` keeps its current no-op behaviour. Only the update state is replayed.

A test should cover both orders. Reporting (true, 3) before `Initialize` should leave `Text` as "RallaNia Updater - 3 updates available" afterwards. Reporting (true, 0) should give the up-to-date text and `_normalIcon`. If no state is ever reported, the tooltip should stay "RallaNia Updater". A report after `Initialize` should still update the tooltip immediately, exactly as it does now.

@@ -14,6 +14,8 @@
     private ContextMenuStrip? _contextMenu;
     private readonly ILoggingService _logger;
     private bool _updatesAvailable;
+    private int _updateCount;
+    private bool _updateStateKnown;
     private Icon? _normalIcon;
     private Icon? _updateIcon;
 
@@ -34,7 +36,7 @@
 
     /// <summary>
     /// Until Initialize runs, Show, Hide, SetTooltip and ShowBalloonTip do nothing, because the
-    /// NotifyIcon is still null.
+    /// NotifyIcon is still null. SetUpdatesAvailable is remembered instead and applied by Initialize.
     /// </summary>
     public TrayIconService(ILoggingService logger)
     {
@@ -81,6 +83,12 @@
         };
 
         _notifyIcon.DoubleClick += (s, e) => ShowRequested?.Invoke(this, EventArgs.Empty);
+
+        // Update state reported before the icon existed is applied now instead of being lost.
+        if (_updateStateKnown)
+        {
+            ApplyUpdateState();
+        }
 
         _logger.Debug("System tray icon initialized");
     }
@@ -172,19 +180,37 @@
     public void SetUpdatesAvailable(bool available, int updateCount = 0)
     {
         _updatesAvailable = available;
-
-        if (_notifyIcon is not null)
-        {
-            // Passing available as true with a count of 0 still shows the up-to-date text. A count
-            // of 1 gives "1 update available", and 3 gives "3 updates available".
-            if (available && updateCount > 0)
-            {
-                SetTooltip($"RallaNia Updater - {updateCount} update{(updateCount > 1 ? "s" : "")} available");
-            }
-            else
-            {
-                SetTooltip("RallaNia Updater - All components up to date");
-            }
+        _updateCount = updateCount;
+        _updateStateKnown = true;
+
+        // Before Initialize the state is only remembered; Initialize applies it to the new icon.
+        if (_notifyIcon is not null)
+        {
+            ApplyUpdateState();
+        }
+    }
+
+    private void ApplyUpdateState()
+    {
+        if (_notifyIcon is null)
+        {
+            return;
+        }
+
+        // The update icon is used only when the tooltip also reports pending updates, so the
+        // icon and the text never disagree.
+        var showUpdates = _updatesAvailable && _updateCount > 0;
+        _notifyIcon.Icon = showUpdates ? _updateIcon : _normalIcon;
+
+        // Passing available as true with a count of 0 still shows the up-to-date text. A count
+        // of 1 gives "1 update available", and 3 gives "3 updates available".
+        if (showUpdates)
+        {
+            SetTooltip($"RallaNia Updater - {_updateCount} update{(_updateCount > 1 ? "s" : "")} available");
+        }
+        else
+        {
+            SetTooltip("RallaNia Updater - All components up to date");
         }
     }
 
